The list keeps a record of whether it is sorted, and searches trust it. Inserting an item at an arbitrary index leaves that record untouched, so a list that has just been put out of order still claims to be sorted. Appending also leaves the claim standing while TestReplace runs. A search made then can miss an item that is present. The record should never claim an order the list lacks. Inserts that keep the order must not cost a new sort, and lists of items that cannot be compared must keep accepting inserts. After an out-of-order insert, the next search may move items.

The Directories flag is a promise: while it is true, ChainResolver and AddAssemblies skip RebuildBundles and rely on the order as it stands. That only works if everything that can disturb the order also withdraws the promise. ShouldBeEmpty does not. It calls Insert with whatever index the caller gives, calls TestReplace, and returns without touching the flag. The class comment lists what clears the flag, and an insert at an index is absent from that list.

Take items whose keys are 10, 20 and 30, in that order, with the flag true. Calling ShouldBeEmpty with index 0 and an item of key 40 gives 40, 10, 20, 30, and the flag is still true. A search for 40 then runs a binary search over that sequence. It looks at 10, then 20, then 30, moves right each time, and ends past the last slot. The answer is that 40 is missing and belongs at index 4, although it sits at index 0. Nothing throws, so the caller simply believes it.

The blunt cure is to clear the flag on every insert, as appends do. I don't want that. The comment on AddAssemblies says a missing key yields its insertion point, and the natural next step is to insert there. A caller that fills a list this way keeps it sorted throughout, and clearing the flag each time would force a full sort before every following search. That turns the careful caller into the slow one.

So I compare the new item with its neighbours. If the list is sorted before the insert, it is sorted afterwards exactly when the item is not below the one before it and not above the one after it. That takes at most two comparisons, and only when the flag is true; a list already known to be unsorted pays nothing. With key 40 at index 0 there is no left neighbour, 40 against 10 is out of order, and the flag drops. The next search sorts first, the list becomes 10, 20, 30, 40, and 40 is found at index 3. With key 25 at index 2, both 20 against 25 and 25 against 30 are fine, and the flag stays true.

The comparison has to be the one the sort uses, otherwise the flag would vouch for a different order. The comments say the sort goes by the default comparer for T, so I use Comparer<T>.Default. It puts null ahead of everything, so a null inserted after a real comparable item counts as out of order, and a null at the front is accepted. Equal neighbours count as in order, so inserting a duplicate at the index where its equal is found doesn't trigger a sort.

The default comparer throws when neither of two distinct non-null values can be compared. Today ShouldBeEmpty never compares anything, so a list of such items takes inserts happily, and it must go on doing so. Before comparing I therefore check that one of the two items implements IComparable or that T itself implements IComparable<T>. The second test is on T and not on the item, because the default comparer picks the generic interface from the type argument. If neither holds there is no order to break, the pair is treated as fine, and the flag keeps the value it has today. Clearing it instead would make a later ChainResolver call attempt a sort that cannot succeed.

Timing matters as much as the value. TestReplace is a virtual hook, and an override may search the list it has just been told about. GetGcStats calls the hook first and clears the flag afterwards, so during the hook the list still claims to be sorted. Appending key 5 to 10, 20, 30 gives 10, 20, 30, 5, and a search for 5 from inside the hook looks at 20, then 10, and reports it missing at index 0. If the hook throws, the flag is never cleared at all.

I move the clearing ahead of the hook there, and in ShouldBeEmpty the neighbour check also comes before TestReplace. With the flag already false, that same search from the hook sorts to 5, 10, 20, 30 and finds 5 at index 0. If the hook does sort, the flag it leaves true is correct, because nothing is appended after it in that call. The index handed to the hook is still the one at the moment of the append, 3 in this example, so an override that sorts can't go on using it as the item's position.

TryGetProvider has the same trap in a loop. It clears the flag once before the first item, yet a TestReplace override that searches midway sorts the list and sets the flag back to true, and the remaining items are then appended under a false promise. I clear it again after each Add, before the hook. I keep the clearing ahead of the loop too, so that copying an empty Levels affects the flag exactly as it does now.

One risk remains in the comparison itself. If an item's CompareTo throws, for instance on an unexpected mix of derived types, that now surfaces at the insert instead of at the first sort. Likewise, a caller that inserts an item and fills in its key afterwards gets a verdict on the unfinished key. The first case is probably not in use, since such a list could not be sorted anyway, but overrides of CompareTo and callers of ShouldBeEmpty are worth checking for both.

No signature changes, and indexes outside the list still fail inside Insert, before any neighbour is read. What callers can notice is that after an out-of-order insert the next search or ChainResolver call reorders the items, as it already does after an append. I update the comments on the class, the flag, the insert and the search so that they state the rule, because a derived class can write the protected flag too.

Tests should pin the 40 at index 0 case, with the key found at index 3 afterwards. They should count RebuildBundles calls through an override, and expect none for the search after an insert of 25 at index 2 or of a duplicate beside its equal. A null inserted between real items should lead to a sort, and items without any comparison should insert without throwing. Finally, an override of TestReplace that searches for its own item should find it on an append, on an insert, and for every item copied by TryGetProvider.

@@ -2,9 +2,10 @@
  * Keeps a list of T items and calls two virtual hooks: TestReplace when an item is placed at an
  * index, and CtorTypes when an item leaves its slot. Directories records whether the list is known
  * to be sorted. The constructor and RebuildBundles set it, and appends, indexer writes and
- * TryGetProvider clear it. ChainResolver and AddAssemblies sort on demand before the list is
- * searched. The class also totals two per-item sizes and forwards two serialization calls to each
- * non-null item in list order.
+ * TryGetProvider clear it. An insert at an index clears it only when the new item is out of order
+ * with a neighbour. ChainResolver and AddAssemblies sort on demand before the list is searched.
+ * The class also totals two per-item sizes and forwards two serialization calls to each non-null
+ * item in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// <summary>
         /// True while HtmlMeta is known to be in sorted order; when it is false, ChainResolver and
         /// AddAssemblies call RebuildBundles before relying on order.
+        /// Order means the default comparer for T, which is the one the sort and the search use.
+        /// Whatever may break that order has to clear the flag before it calls TestReplace, because
+        /// an override may search the list.
         /// </summary>
         protected bool Directories;
         List<T> HtmlMeta;
@@ -38,22 +42,26 @@
 
         /// <summary>
         /// Appends at the end, so after Add the new item's index is ViewportWidth - 1. An append
-        /// may break sort order, so the flag is cleared.
+        /// may break sort order, so the flag is cleared. That happens before TestReplace, so an
+        /// override that searches the list gets it sorted first.
         /// </summary>
         internal void GetGcStats(T MessageLength)
         {
             this.HtmlMeta.Add(MessageLength);
+            Directories = false;
             this.TestReplace(MessageLength, ViewportWidth - 1);
-            if (Directories) Directories = false;
-        }
-
-        /// <summary>
-        /// Items after RequestedScope shift up by one, but TestReplace is called only for the
-        /// inserted item.
+        }
+
+        /// <summary>
+        /// Items from RequestedScope on shift up by one, but TestReplace is called only for the
+        /// inserted item. RequestedScope can be any index, so the new item may break sort order.
+        /// The flag is cleared only in that case: an insert at the index given by AddAssemblies
+        /// keeps the list sorted and must not cost another sort.
         /// </summary>
         internal void ShouldBeEmpty(int RequestedScope, T Boolean2)
         {
             this.HtmlMeta.Insert(RequestedScope, Boolean2);
+            if (Directories && !FitsBetweenNeighbours(RequestedScope)) Directories = false;
             this.TestReplace(Boolean2, RequestedScope);
         }
 
@@ -127,6 +135,38 @@
             Directories = true;
         }
 
+        /// <summary>
+        /// Returns true when the item at Position is in order with the items on both sides of it.
+        /// If the list was sorted before that item was inserted, this is enough to know that the
+        /// whole list still is.
+        /// </summary>
+        private bool FitsBetweenNeighbours(int Position)
+        {
+            T Inserted = HtmlMeta[Position];
+
+            if (Position > 0 && !InOrder(HtmlMeta[Position - 1], Inserted)) return false;
+
+            int Next = Position + 1;
+            if (Next < HtmlMeta.Count && !InOrder(Inserted, HtmlMeta[Next])) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when First may stand directly before Second. Equal items are in order, and
+        /// the default comparer places null before any other item.
+        /// </summary>
+        private static bool InOrder(T First, T Second)
+        {
+            // The default comparer throws for items that can't be compared. Those have no order to
+            // break, and a list of them must still accept inserts.
+            bool CanCompare = First is IComparable || Second is IComparable
+                || typeof(IComparable<T>).IsAssignableFrom(typeof(T));
+            if (!CanCompare) return true;
+
+            return Comparer<T>.Default.Compare(First, Second) <= 0;
+        }
+
         internal void ChainResolver()
         {
             if (!Directories)
@@ -138,7 +178,8 @@
         /// <summary>
         /// Returns true when IsAutoClass is found, with AstNodes set to its index. When it is
         /// missing, AstNodes becomes the insertion point: with 3 items and a key above all of them,
-        /// BinarySearch returns -4 and ~(-4) is 3.
+        /// BinarySearch returns -4 and ~(-4) is 3. In both cases IsAutoClass can be inserted at
+        /// AstNodes with ShouldBeEmpty and the list stays sorted.
         /// </summary>
         internal bool AddAssemblies(T IsAutoClass, ref int AstNodes)
         {
@@ -174,12 +215,16 @@
             {
                 // Reserves room for all incoming items before the loop adds them.
                 this.HtmlMeta.Capacity += Levels.ViewportWidth;
+                // Cleared here even if Levels is empty. The loop clears it again for each item.
                 Directories = false;
 
                 for (int i = 0; i < Levels.ViewportWidth; i++)
                 {
                     T MetaItem = VisitElementAt(Levels[i], CalendarBase);
                     this.HtmlMeta.Add(MetaItem);
+                    // TestReplace may have searched, and so sorted, the list for an earlier item.
+                    // That set the flag, and this append may break the order again.
+                    Directories = false;
                     // The index passed is the item's position here.
                     this.TestReplace(MetaItem, ViewportWidth - 1);
                 }
